Make the log texts of ProcessMessage usable for whoever has to find out why a request did not arrive. Today the error entries do not say which kind of request failed, which try it was or whether another follows. They appear only after the retry wait, a SOAP fault is spread over three entries without its message, and an empty answer leaves no trace.

Each failed try should give one error entry at the moment of failure, including for an empty answer. The start, send, success, business error and end texts should name the request too. Sending, retrying, waiting and the return value stay as they are.

ProcessMessage tries to deliver one request and reports its progress only through log4net, so the log texts are all an operator has when a delivery goes wrong. The present texts are written from the point of view of the catch block: "SoapException code {0}", "WebException Message {0}", "Exception Message {0}". They say which handler ran, but not which request was being sent, which try it was, or whether the forwarder goes on.

The only entry that tells anything about the request is "The request message {0}", and that one is written at debug level. With debug logging off, an error entry cannot be tied to a kind of request. With debug logging on, the same XML appears once per try, and nothing in the text separates the first copy from the fifth.

The second weakness is timing. Every handler that retries increments retryCount, calls Thread.Sleep(RetryInterval * 1000) and only then writes to the log. With RetryInterval 10 the entry carries a timestamp ten seconds later than the failure, which makes it awkward to match with the log of the remote service. It also means that a text announcing the next try would be wrong, because the wait is already over when the text appears.

The third weakness is what is missing. When response is null, the else branch counts the try and sleeps without writing anything, so a service that keeps answering without a Bv03Bericht produces a run of failures with no error entry at all. For a SOAP fault the code, the detail and the InnerException are logged in three entries, yet soapException.Message is not among them, although that is normally the most readable part of a fault.

I therefore settle on one error entry per failed try, with a fixed opening. It gives the try number, MaxRetry, the type name of the request and what happens next, and the reason follows after a colon. Because the opening is the same for a null response, a SOAP fault, a web error and any other exception, the entries can be read one below the other, and counting them gives the number of counted tries.

Take a VrgDi01WijzigStatusRequest with MaxRetry 5 and RetryInterval 10, whose second try ends in a WebException with status Timeout and the message "The operation has timed out". The present lines sleep ten seconds, then write "WebException Message The operation has timed out", and then a second entry with "WebException " and the complete exception. Neither mentions the request or the try. The new lines write one entry before the sleep. It starts with "Try 2 of 5 for VrgDi01WijzigStatusRequest failed, next try in 10 s: web error Timeout, " and continues with the exception text.

If the fifth try of the same request brings back no Bv03Bericht, the present lines write nothing about it at error level. The new entry reads "Try 5 of 5 for VrgDi01WijzigStatusRequest failed, no tries left: the service answered without a Bv03Bericht". That is the entry an operator most needs, since it marks the point where delivery is given up.

The opening is built in DescribeFailedTry, because four places need exactly the same words and four copies would drift apart. It compares failedTries with MaxRetry by strict less-than, which has to match the bound of the retry loop. A test should hold the two together, so that the text never promises a try that does not come. The interval is written as "10 s", which avoids a plural that is wrong for one second.

I considered passing the exception as the second argument of Logger.Error instead of putting it into the text. That leaves it to the configured appender and layout whether the exception is shown, whereas the present web and general handlers concatenate it into the message. I keep it in the text, so a log target that stores only the message still receives the complete exception.

DescribeSoapFault joins the fault code, the message and the detail on the first lines of the reason, followed by the exception itself. Detail can be null or blank, and today both give "error details is " with nothing behind it. The new text says "none" in that case, so a missing detail is not mistaken for a logging fault. The separate InnerException entry is no longer needed, because the exception's own text contains its inner exception when there is one.

The business exception stays different on purpose. It breaks out of the loop without raising retryCount, so the number of the current try is retryCount + 1, and the text says that the message is not sent again. For the same reason the closing entry speaks of tries "counted as failed": after a business error on the first try it reports 0 of at most 5, which would be misleading if it claimed to give the number of calls.

One edge case needs care. The name of the request is determined before the loop, and a plain GetType() call there would throw for a null request. Today that null only causes trouble at forwardToOloRequest.XmlMessage inside the try, where the general handler catches it. The null check when requestName is set keeps it that way, and the entries then say "null request".

The control flow is otherwise untouched. retryCount is still raised once per counted failure, the sleep has the same length and still happens after each counted failure, and the log levels of the existing entries stay as they are. The class is constructed with its client in the message handler that uses it, and nothing about that construction changes. What does change is the wording, so any monitoring rule that searches for a text such as "Response received successfully" or "SoapException code" has to be adapted, and that should be checked before release.

A test can attach a log4net memory appender and use a fake IOntvangAsynchroon client with RetryInterval 0. With MaxRetry 3 and a client that always returns an empty wrapper, it should find three error entries, the first two announcing a next try and the last one saying "no tries left", and a return value of false. Further cases should pin down a SOAP fault without detail, a business error that gives exactly one entry, a success on the second try that reports "delivered on try 2 of 3", and a null request that still returns false without throwing.

@@ -54,7 +54,11 @@
         /// </summary>
         public override bool ProcessMessage(ForwardToOloRequest forwardToOloRequest)
         {
-            Logger.Debug("ProcessMessage:Start");
+            // The type name goes into every entry below. A null request must not throw here; it
+            // fails inside the loop and is handled there like any other exception.
+            string requestName = forwardToOloRequest != null ? forwardToOloRequest.GetType().Name : "null request";
+
+            Logger.DebugFormat("ProcessMessage:Start {0}, MaxRetry {1}, RetryInterval {2} s", requestName, MaxRetry, RetryInterval);
 
             bool isMessageProcessed = false;
             int retryCount = 0;
@@ -64,22 +68,28 @@
                 try
                 {
                     // Logged on every try, so a message that fails five times appears five times
-                    // at debug level.
-                    Logger.DebugFormat("The request message {0}", forwardToOloRequest.XmlMessage);
+                    // at debug level; the try number tells the copies apart. retryCount holds the
+                    // failures so far, hence the + 1.
+                    Logger.DebugFormat(
+                        "Try {0} of {1} sends {2}: {3}",
+                        retryCount + 1,
+                        MaxRetry,
+                        requestName,
+                        forwardToOloRequest.XmlMessage);
 
                     Bv03Bericht response = GetResponse(forwardToOloRequest);
                     // A null response is not an exception, so it must be counted and slept here or
                     // the loop would never end.
                     if (response != null)
                     {
-                        Logger.Info("Response received successfully");
+                        Logger.InfoFormat("{0} delivered on try {1} of {2}", requestName, retryCount + 1, MaxRetry);
                         if (response.stuurgegevens != null)
                         {
-                            Logger.DebugFormat("Response Berichtcode is {0}", response.stuurgegevens.berichtcode);
+                            Logger.DebugFormat("Response to {0} has berichtcode {1}", requestName, response.stuurgegevens.berichtcode);
                         }
                         // Serializer.Serialize runs whenever a response arrives, even with debug
                         // logging off, because the argument is built before DebugFormat is called.
-                        Logger.DebugFormat("Response description is {0}", Serializer.Serialize(response));
+                        Logger.DebugFormat("Response to {0}: {1}", requestName, Serializer.Serialize(response));
                         isMessageProcessed = true;
                         // Leaves the loop at once so a successful send is never repeated.
                         break;
@@ -87,26 +97,28 @@
                     else
                     {
                         retryCount++;
+                        // Without this entry a service that keeps sending empty answers would
+                        // leave no trace of the failed tries.
+                        Logger.Error(DescribeFailedTry(requestName, retryCount, "the service answered without a Bv03Bericht"));
                         Thread.Sleep(RetryInterval * 1000);
                     }
                 }
                 catch (SoapException soapException)
                 {
-                    // The sleep comes before logging, so the error entry appears RetryInterval
-                    // seconds after the failure.
+                    // The entry is written before the sleep, so it carries the time of the failure
+                    // and the wait it announces still lies ahead.
                     retryCount++;
+                    Logger.Error(DescribeFailedTry(requestName, retryCount, DescribeSoapFault(soapException)));
                     Thread.Sleep(RetryInterval * 1000);
-                    Logger.ErrorFormat("SoapException code {0}", soapException.Code);
-                    // Detail can be null.
-                    Logger.ErrorFormat("SoapException error details is {0}", soapException.Detail != null ? soapException.Detail.InnerXml.Trim() : string.Empty);
-                    Logger.ErrorFormat("SoapException InnerException {0}", soapException.InnerException);
                 }
                 catch (WebException webException)
                 {
+                    // Status names the kind of failure, such as Timeout or ConnectFailure, in the
+                    // same words whatever the language of the message is.
                     retryCount++;
+                    string webError = string.Format("web error {0}, {1}", webException.Status, webException);
+                    Logger.Error(DescribeFailedTry(requestName, retryCount, webError));
                     Thread.Sleep(RetryInterval * 1000);
-                    Logger.ErrorFormat("WebException Message {0}", webException.Message);
-                    Logger.Error("WebException " + webException);
                 }
                 catch (StUfLvoBusinessException businessException)
                 {
@@ -114,7 +126,12 @@
                     // exception, such as the one GetResponse throws for an unsupported request
                     // type, stops the loop at once with no count or sleep and leaves
                     // isMessageProcessed false.
-                    Logger.ErrorFormat("BusinessException Message {0}", businessException.Message);
+                    Logger.ErrorFormat(
+                        "Try {0} of {1} for {2} ended with a business error, the message is not sent again: {3}",
+                        retryCount + 1,
+                        MaxRetry,
+                        requestName,
+                        businessException.Message);
                     break;
                 }
                 catch (Exception exception)
@@ -122,17 +139,62 @@
                     // Any other failure, including errors thrown inside the client call, is
                     // treated like a transport error and retried.
                     retryCount++;
+                    Logger.Error(DescribeFailedTry(requestName, retryCount, exception.ToString()));
                     Thread.Sleep(RetryInterval * 1000);
-                    Logger.ErrorFormat("Exception Message {0}", exception.Message);
-                    Logger.Error("Exception " + exception);
-                }
-            }
-
-            Logger.DebugFormat("Message processed = {0}", isMessageProcessed);
-            Logger.Debug("ProcessMessage:End");
+                }
+            }
+
+            // retryCount leaves out a try that ended with a business exception, so the text speaks
+            // of tries counted as failed and not of calls made.
+            Logger.DebugFormat(
+                "ProcessMessage:End {0} {1}, {2} of at most {3} tries counted as failed",
+                requestName,
+                isMessageProcessed ? "delivered" : "not delivered",
+                retryCount,
+                MaxRetry);
             // False comes back either after MaxRetry failed tries or after a business exception,
             // so callers cannot tell the two apart from the return value.
             return isMessageProcessed;
+        }
+
+        /// <summary>
+        /// Builds the text of the one error entry that a failed try gets, for example
+        /// "Try 2 of 5 for VrgDi01WijzigStatusRequest failed, next try in 10 s: ...".
+        /// failedTries already includes the try that is described.
+        /// </summary>
+        private string DescribeFailedTry(string requestName, int failedTries, string reason)
+        {
+            // Same bound as the loop in ProcessMessage, so the text never announces a try that
+            // does not come.
+            string next = failedTries < MaxRetry
+                ? string.Format("next try in {0} s", RetryInterval)
+                : "no tries left";
+
+            return string.Format(
+                "Try {0} of {1} for {2} failed, {3}: {4}",
+                failedTries,
+                MaxRetry,
+                requestName,
+                next,
+                reason);
+        }
+
+        /// <summary>
+        /// Puts code, message and detail of a SOAP fault first and the complete exception, with any
+        /// inner exception, after them.
+        /// </summary>
+        private static string DescribeSoapFault(SoapException soapException)
+        {
+            // Detail can be null.
+            string detail = soapException.Detail != null ? soapException.Detail.InnerXml.Trim() : string.Empty;
+
+            return string.Format(
+                "SOAP fault {0}, message: {1}, detail: {2}{3}{4}",
+                soapException.Code,
+                soapException.Message,
+                detail.Length > 0 ? detail : "none",
+                Environment.NewLine,
+                soapException);
         }
 
         private Bv03Bericht GetResponse(ForwardToOloRequest forwardToOloRequest)
